The kid ring stays where its object stands at startup. If a scene moves or turns the object during play, the kids are left behind, because placement is read once. We want a per-ring inspector setting that lets the ring follow its object, either fully or in position only, so a turning object need not spin the whole crowd. The ring must stay correctly visible wherever it goes, including far from the world origin. Existing scenes must behave exactly as they do now unless someone turns the setting on. This matters for any council staged on a moving object.

The ring's place in the world is decided once. Awake hands transform.localToWorldMatrix to each variant's property block under _LocalToWorldMatrix, and the comment beside it says the matrix is read only there. The kid positions themselves go through InverseTransformPoint, so they are already in the object's own space. That means the stored data is fit for a moving ring; only the matrix that carries it into the world goes stale.

The second thing tied to startup is m_Bounds. InitKid encapsulates the world-space spawnpos, and the box begins as the default one at the origin, so it covers the world origin as well as the kids. These bounds are probably what the draw call is culled against. Refreshing the matrix alone would therefore give a ring that moves correctly and then vanishes when the camera no longer sees the old box. Both have to move together, and that is the core of the work.

A concrete case shows the gap. Take an unrotated, unit-scale object at (20, 0, 0) with a radius of 5, and a kid whose local position is (3, 0, -4). At startup it stands at (23, 0, -4), and if it is the only kid of its variant, the box runs from 0 to 23 in x and from -4 to 0 in z. Now the object moves to (30, 0, 10). Under the present lines the matrix still holds the old translation, so the kid stays at (23, 0, -4). With following on, the matrix places it at (33, 0, 6), which lies outside the old box.

I make this an option rather than a new default. Some scene may well move the object after startup and rely, knowingly or not, on the crowd staying put. The setting starts at NONE, and in that mode the per-frame method returns before it touches the matrix or the bounds. The dialogue manager holds a list of these groups and sets their m_KidState to HOLDING; that use needs nothing new.

A plain on/off switch would be smaller, but it leaves out a case this component makes likely. The ring is laid out from the object's back direction, so copying its rotation turns every kid around the centre. For an object that merely looks about while being carried along, that would make the crowd orbit. So there are three modes: NONE, POSITION and FULL. POSITION takes only the translation column of the current matrix and keeps the rotation and scale the ring already has. FULL takes the whole matrix.

Turning the same object by 90 degrees about world up without moving it separates the two. In POSITION the target matrix equals the one in use, so nothing changes and the kid stays at (23, 0, -4). In FULL its local offset (3, 0, -4) becomes (-4, 0, -3), and it stands at (16, 0, -3). Today it stays at (23, 0, -4) in every case, since no mode exists.

For detecting movement, transform.hasChanged looks tempting, but it is one flag shared by every script on the object, and clearing it here could hide a change from somebody else. I keep the matrix last given to the shader in m_RingLocalToWorld and compare against that. Unity's matrix equality tolerates tiny differences, which is harmless here: the comparison is always with the last applied matrix, not with last frame's, so slow drift adds up until it is noticed. While the object rests, the cost is a matrix comparison per frame and no work per variant.

That stored matrix also settles what happens when the mode changes during play. Switching from NONE to FULL after the object has moved makes the ring catch up on the next update, because the comparison fails at once. Switching back to NONE leaves the ring at its last applied place instead of throwing it back to the start. Going from FULL to POSITION keeps the rotation the ring has at that moment. I think those are the answers a designer would expect.

For the bounds, I could walk all kids again on every move and encapsulate their new world positions. That repeats work for data that never changes in local space. Instead each variant gets one local box when Awake sets it up, and a move only transforms that box. Rotating an axis-aligned box means summing the absolute contributions of its three axes: half extents of (5, 2, 3) turned by 90 degrees about up become (3, 2, 5). The result can be somewhat larger than a tight fit at odd angles, but it never cuts a kid position off.

The local box also needs the body of the kid, not only its position. A variant with a single kid would otherwise give a box of zero size, and the present boxes get away with that partly because they stretch to the origin. I grow the local box by the mesh's reach, meaning the length of its bounds centre plus the length of its extents. That covers the mesh in any orientation around its own origin, and since each kid is stored at unit scale, the object's scale comes in with the matrix. With a reach of 2, the kid in my example gets a box from 31 to 35 in x after the move. If the animation textures push vertices well beyond the mesh bounds, more margin would be needed; that still has to be checked against the actual assets.

The facing of the kids deserves a thought. InitKid builds it with LookRotation from world directions and stores it in the same matrix as the local position. I leave that alone, since altering it could change how rings look at startup. With FULL, the new matrix is applied to the same stored transforms, so each kid keeps the relation to the object it has when the ring is created. Following adds no new facing error of its own.

Variants that receive no kids need care, because Awake skips them before it creates their property block. The placement method skips any variant with an empty spawn list before calling SetMatrix. The same test covers a ring whose lists have been emptied by OnDisable, and I reset the local box there next to m_Bounds so that no stale box remains.

Order within Update matters in one respect: placement must be settled before RenderKids, or the frame would draw with the previous matrix. I put it directly ahead of that call. If something moves the object later in the same frame, for instance in a LateUpdate, the ring follows one frame behind. That is acceptable for a crowd, and drawing later for every ring would be a larger change than this need justifies.

A test should pin down four things. With NONE, moving the object leaves the bounds exactly as Awake made them. With FULL, a move and a turn put the bounds centre where the object's matrix sends the local centre. With POSITION, a pure turn changes nothing, while after a first move the bounds centre shifts by the same offset as any further move of the object. And a variant without kids passes through a move without an exception.

@@ -5,7 +5,8 @@
  * from the values given to SetFillAmount, advances them in degrees toward 180, writes each kid's
  * band data into a float4 list uploaded to the GPU, swaps the animation texture when m_KidState
  * changes, and draws. Kid angles, spawn transforms and power-state entries share one index per
- * variant. OnDisable releases the buffers and empties those lists.
+ * variant. OnDisable releases the buffers and empties those lists. With m_FollowMode set, Update
+ * also carries the ring's matrix and draw bounds along with this object before drawing.
  */
 using Brivatia;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
             [HideInInspector] public Material m_Material_Instance;
             [HideInInspector] public Bounds m_Bounds;
+            /// <summary>
+            /// Box around this variant's kids in the object's local space, grown by the reach of
+            /// the mesh. UpdateRingPlacement turns it into m_Bounds whenever the ring moves.
+            /// </summary>
+            [HideInInspector] public Bounds m_LocalBounds;
             [HideInInspector] public MaterialPropertyBlock m_MaterialRuntimeProperties;
             [HideInInspector] public List<float> m_KidAngles = new List<float>();
             [HideInInspector] public List<float4x4> m_SpawnTransformList = new List<float4x4>();
@@ -99,6 +105,29 @@
         public float m_RingRadius;
         public bool m_CastsShadows;
 
+        /// <summary>
+        /// How the ring reacts when this object moves after Awake. NONE leaves it where it was
+        /// placed, POSITION carries it along without turning or scaling it, and FULL applies the
+        /// object's position, rotation and scale.
+        /// </summary>
+        public enum e_FollowMode
+        {
+            NONE = 0,
+            POSITION = 1,
+            FULL = 2
+        }
+
+        /// <summary>
+        /// May be changed during play. Leaving NONE makes the ring catch up with the object, and
+        /// returning to NONE keeps it at the last place it reached.
+        /// </summary>
+        public e_FollowMode m_FollowMode = e_FollowMode.NONE;
+
+        /// <summary>
+        /// The matrix last handed to the variants as _LocalToWorldMatrix.
+        /// </summary>
+        private Matrix4x4 m_RingLocalToWorld = Matrix4x4.identity;
+
         public enum e_KidState
         {
             IDLE = 0,
@@ -148,6 +177,8 @@
                 angle += CalculatedChildSpace;
                 m_Current_Anim_Index++;
             }
+
+            m_RingLocalToWorld = transform.localToWorldMatrix;
 
             for (int i = 0; i < m_KidData.Count; i++)
             {
@@ -173,9 +204,11 @@
                 m_KidData[i].m_PowerTransferStateBuffer.SetData(m_KidData[i].m_PowerTransferStateList);
                 m_KidData[i].m_MaterialRuntimeProperties.SetBuffer("_PowerTransferStateBuffer", m_KidData[i].m_PowerTransferStateBuffer); 
                 m_KidData[i].m_MaterialRuntimeProperties.SetBuffer("_TransformBuffer", m_KidData[i].m_TransformBuffer);
-                // The matrix is read only once, here; kid transforms are stored in this object's
-                // local space.
-                m_KidData[i].m_MaterialRuntimeProperties.SetMatrix("_LocalToWorldMatrix", transform.localToWorldMatrix);
+                // Kid transforms are stored in this object's local space. The matrix set here stays
+                // in use until UpdateRingPlacement replaces it, which needs a m_FollowMode other
+                // than NONE.
+                m_KidData[i].m_MaterialRuntimeProperties.SetMatrix("_LocalToWorldMatrix", m_RingLocalToWorld);
+                m_KidData[i].m_LocalBounds = CalculateLocalBounds(m_KidData[i]);
 
             }
         }
@@ -218,7 +251,8 @@
             m_KidData[kidDataIndex].m_SpawnTransformList.Add(Unity.Mathematics.float4x4.TRS(transform.InverseTransformPoint(spawnpos),
                 quaternion.LookRotation(Vector3.Normalize(transform.position - spawnpos), Vector3.up), 1.0f));
             // Bounds are grown in world space starting from the default box at the origin, so they
-            // also contain the world origin.
+            // also contain the world origin. A following ring replaces them with its transformed
+            // local bounds once it moves.
             m_KidData[kidDataIndex].m_Bounds.Encapsulate(spawnpos);
             // Adds a zeroed state so this list keeps the same index as m_KidAngles and
             // m_SpawnTransformList.
@@ -252,6 +286,7 @@
                 m_KidData[kidDataIndex].m_KidAngles.Clear();
                 m_KidData[kidDataIndex].m_SpawnTransformList.Clear();
                 m_KidData[kidDataIndex].m_Bounds = new Bounds();
+                m_KidData[kidDataIndex].m_LocalBounds = new Bounds();
                 m_KidData[kidDataIndex].m_MaterialRuntimeProperties = new MaterialPropertyBlock();
             }
         }
@@ -271,8 +306,91 @@
             SetPowerSequenceFromFillAmount();
             UpdatePowerSequences();
             UpdateKidAnimationStates();
+            // Must come before drawing, so that matrix and bounds belong to this frame.
+            UpdateRingPlacement();
             RenderKids();
 	    }
+
+        /// <summary>
+        /// Carries the ring along with this object as m_FollowMode asks. While the object rests,
+        /// nothing is done beyond comparing its matrix with the one in use.
+        /// </summary>
+        private void UpdateRingPlacement()
+        {
+            if (m_FollowMode == e_FollowMode.NONE)
+            {
+                return;
+            }
+
+            Matrix4x4 targetMatrix = transform.localToWorldMatrix;
+
+            if (m_FollowMode == e_FollowMode.POSITION)
+            {
+                // Only the translation column is taken over; the ring keeps its own rotation and
+                // scale.
+                Vector4 targetPosition = targetMatrix.GetColumn(3);
+                targetMatrix = m_RingLocalToWorld;
+                targetMatrix.SetColumn(3, targetPosition);
+            }
+
+            if (targetMatrix == m_RingLocalToWorld)
+            {
+                return;
+            }
+
+            m_RingLocalToWorld = targetMatrix;
+
+            for (int kidDataIndex = 0; kidDataIndex < m_KidData.Count; kidDataIndex++)
+            {
+                // Variants without kids got no property block in Awake and are never drawn.
+                if (m_KidData[kidDataIndex].m_SpawnTransformList.Count == 0)
+                    continue;
+
+                m_KidData[kidDataIndex].m_MaterialRuntimeProperties.SetMatrix("_LocalToWorldMatrix", m_RingLocalToWorld);
+                m_KidData[kidDataIndex].m_Bounds = TransformBounds(m_KidData[kidDataIndex].m_LocalBounds, m_RingLocalToWorld);
+            }
+        }
+
+        /// <summary>
+        /// Box around all kids of one variant in local space. Expects at least one kid.
+        /// </summary>
+        private Bounds CalculateLocalBounds(Kid_Instanced_Data kidData)
+        {
+            // The fourth column of a spawn transform is the kid's local position.
+            Vector3 firstPosition = kidData.m_SpawnTransformList[0].c3.xyz;
+            Bounds localBounds = new Bounds(firstPosition, Vector3.zero);
+
+            for (int i = 1; i < kidData.m_SpawnTransformList.Count; i++)
+            {
+                Vector3 kidPosition = kidData.m_SpawnTransformList[i].c3.xyz;
+                localBounds.Encapsulate(kidPosition);
+            }
+
+            // Farthest the mesh can reach from its own origin, whichever way the kid faces. Expand
+            // grows the full size, so the reach counts once for each side.
+            Bounds meshBounds = kidData.m_Mesh.bounds;
+            float meshReach = meshBounds.center.magnitude + meshBounds.extents.magnitude;
+            localBounds.Expand(meshReach * 2.0f);
+
+            return localBounds;
+        }
+
+        /// <summary>
+        /// Axis-aligned box that encloses the given box after the matrix has been applied to it.
+        /// </summary>
+        private Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
+        {
+            Vector3 axisX = matrix.MultiplyVector(new Vector3(bounds.extents.x, 0.0f, 0.0f));
+            Vector3 axisY = matrix.MultiplyVector(new Vector3(0.0f, bounds.extents.y, 0.0f));
+            Vector3 axisZ = matrix.MultiplyVector(new Vector3(0.0f, 0.0f, bounds.extents.z));
+
+            Vector3 extents = new Vector3(
+                Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+                Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+                Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+
+            return new Bounds(matrix.MultiplyPoint3x4(bounds.center), extents * 2.0f);
+        }
 
         private void RenderKids()
         {
